The four float parameters given to a spawned effect component grow with level and never stop growing. A positive per-level gain rises without end, and a negative one eventually drives a duration or radius below zero. Please let a skill's configuration optionally set a limit for each of the four floats, in the four values right after the string parameter (positions 10 to 13, same order). Growth in either direction should stop at the limit. The limit should never push a parameter off its base value. Configurations with missing or empty limits must behave exactly as today.

ApplyBattleEffect reads ten configured values. The string parameter at position 9 is the last, and before the level is fetched there is nothing that describes a bound. Each of the four floats is then increased by level times its own upgrade, and that is the entire calculation. The result is a straight line in the level, so whoever configures a skill can choose where it starts and how steep it is, but not where it ends.

That hurts in both directions. With a positive upgrade, a radius or damage factor keeps climbing as the level rises. With a negative upgrade, something like a delay or an interval passes through zero and becomes negative. Today the only remedies are a smaller upgrade, which also weakens the low levels, or a clamp inside each component. The second spreads a balancing number across code when every other number of the skill sits in its configured values.

I want the bound to be configuration as well, so I put it where the other numbers are. Positions 0 to 9 are taken and their meaning has to stay, which leaves the four positions after the string parameter, 10 to 13, in the same order as the floats. The starting position gets a named constant, because it is used four times and a bare 10 next to a bare 11 says little. The method also gains a summary with the full layout, since a list of fourteen positional values is hard to fill in from the reads alone.

One limit per float is enough; I do not need a separate minimum and maximum. The base and the scaled value already show which way the parameter is moving. If the scaled value is above the base, the limit acts as a ceiling, and otherwise it acts as a floor. I compare those two values and not the sign of the upgrade, so the rule depends on what actually happened to the number. A minimum and maximum pair would cost eight positions, and for any given skill half of them would have no effect.

Telling "no limit" apart from a limit of zero matters, because zero is a very natural floor for a shrinking duration. Reading the position with a 0f default, as the other floats are read, would turn every existing skill into one with a limit of zero. So I first read the position as a string and treat a missing or empty entry as no limit, represented by a nullable float. Only a filled entry is read as a number. This also lets someone limit the third float alone by leaving positions 10 and 11 empty. An entry that is not a number probably falls back to the 0f default; that depends on the GetFloat helper and is worth checking.

Take the numbers from the existing comment: base 1.5, upgrade 0.5, level 4. The present calculation gives 3.5, and without a limit the new one gives 3.5 too. With a limit of 3 the new result is 3, while at level 2 the value is 2.5 and the limit does not come into play. For the shrinking case, base 2 with upgrade -0.5 at level 6 gives -1 today; a limit of 0.5 holds it at 0.5.

A limit on the wrong side of the base needs a decision. Suppose the base is 5, the upgrade is 1 and the limit is 3. A plain minimum would return 3 and quietly override the configured base. For a shrinking parameter with a limit above its base, a plain maximum would lift the value above where it started. I would rather have the limit do one thing, which is stop growth, so it is first widened to include the base and such a skill stays at 5. When the level or the upgrade is zero, the scaled value equals the base and comes back unchanged whatever the limit says.

Compatibility rests on two things. The unlimited path computes base plus level times upgrade and returns it directly, so skills that stop at position 9 or earlier get the same floats as before. The one exception would be a configuration that already carries stray text in positions 10 to 13, which is ignored today and would start to count. That is probably not the case anywhere, but a quick look over the skill data before release is sensible.

The battle tests look up ApplyBattleEffect by name through reflection, so a second public method of that name would make the lookup ambiguous. I keep its signature as it is and put the new logic in two private helpers with names of their own. The asset path table, which the preloading code reads, is not touched. The header comment describes the four floats as merely level-scaled, so it has to mention the optional limit.

A test should pin down six cases for one float: no entry, an empty entry, a ceiling that is reached, a ceiling not yet reached, a floor of exactly zero on a shrinking value, and a limit on the wrong side of the base. One further case should give four different limits together, because swapped positions are the easiest mistake to make here. The string parameter should still arrive unscaled in all of them.

@@ -1,7 +1,8 @@
 /*
  * Creates a new GameObject and adds to it a MonoBehaviour whose type is named by the first
  * configured value. When that component derives from BaseAbilityEffectMono, it receives the action
- * instance, the targets, four level-scaled float parameters and one string parameter, and then its
+ * instance, the targets, four level-scaled float parameters, each held to an optional limit, and
+ * one string parameter, and then its
  * init is called. Two static tables map effect names to asset path arrays and to int arrays, but
  * this method reads neither of them.
  */
@@ -34,6 +35,16 @@
                                                                                                  { "FeiCuiMiWu", new int[] { 119 } },
                                                                                                  { "WuRanNingShi", new int[] { 652 } },
                                                                                                 };
+        /// <summary>
+        /// Position of the limit for para1. The limits for para2, para3 and para4 follow it.
+        /// </summary>
+        private const int LimitStartIndex = 10;
+
+        /// <summary>
+        /// Spawns the configured component and hands it the level-scaled parameters.
+        /// Configured values: 0 type name, 1-4 base values, 5-8 gain per level, 9 string parameter,
+        /// 10-13 optional limits for the scaled values (missing or empty means no limit).
+        /// </summary>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
             string monoPath = methodValues.GetString(0, string.Empty);
@@ -46,14 +57,19 @@
             float para3Upgrade = methodValues.GetFloat(7, 0f);
             float para4Upgrade = methodValues.GetFloat(8, 0f);
             string para5 = methodValues.GetString(9, string.Empty);
+            float? para1Limit = GetLimit(methodValues, LimitStartIndex);
+            float? para2Limit = GetLimit(methodValues, LimitStartIndex + 1);
+            float? para3Limit = GetLimit(methodValues, LimitStartIndex + 2);
+            float? para4Limit = GetLimit(methodValues, LimitStartIndex + 3);
 
             int level = EffectHelper.GetLevel(instance);
             // Each float gains level times its own upgrade, e.g. para1 1.5, upgrade 0.5 and level
-            // 4 give 3.5. para5 is a string and is passed through unscaled.
-            para1 += level * para1Upgrade;
-            para2 += level * para2Upgrade;
-            para3 += level * para3Upgrade;
-            para4 += level * para4Upgrade;
+            // 4 give 3.5, or 3 when its limit is 3. para5 is a string and is passed through
+            // unscaled.
+            para1 = ScaleByLevel(para1, level, para1Upgrade, para1Limit);
+            para2 = ScaleByLevel(para2, level, para2Upgrade, para2Limit);
+            para3 = ScaleByLevel(para3, level, para3Upgrade, para3Limit);
+            para4 = ScaleByLevel(para4, level, para4Upgrade, para4Limit);
 
             // An empty type name returns before any GameObject is created, even though the
             // parameters have already been scaled.
@@ -87,5 +103,36 @@
             // The result carries nothing about the spawned object.
             return new BattleEffectResult();
         }
+
+        /// <summary>
+        /// Reads an optional limit. Missing or empty means no limit, so 0 is a usable limit.
+        /// </summary>
+        private static float? GetLimit(List<string> methodValues, int index)
+        {
+            if (string.IsNullOrEmpty(methodValues.GetString(index, string.Empty)))
+            {
+                return null;
+            }
+            return methodValues.GetFloat(index, 0f);
+        }
+
+        /// <summary>
+        /// Adds level times upgrade to the base value and stops at the limit, if there is one.
+        /// </summary>
+        private static float ScaleByLevel(float baseValue, int level, float upgrade, float? limit)
+        {
+            float scaled = baseValue + level * upgrade;
+            if (!limit.HasValue)
+            {
+                return scaled;
+            }
+            // The limit is a ceiling for a growing value and a floor for a shrinking one. It only
+            // stops the change and never moves the result to the other side of the base value.
+            if (scaled > baseValue)
+            {
+                return Mathf.Min(scaled, Mathf.Max(baseValue, limit.Value));
+            }
+            return Mathf.Max(scaled, Mathf.Min(baseValue, limit.Value));
+        }
     }
 }
